Opening a plugin fails with an ArgumentException when the same parameter comes from two places. If the plugin's environment properties already hold a name such as ParentBID or saveAsPdf and the launch context also supplies it, no browser opens. The same happens whenever those properties contain BrowserInstanceId, whatever the context says. A plugin should be able to carry a default that a single launch overrides. A non-empty context value should win over the environment property, an absent or empty one should leave the property alone, and each launch should always get its own generated instance id.

The browser parameters are built in layers. The environment properties go into an ExpandoObject first, through its IDictionary<string, object> view. The browser instance id follows, and then six optional values from the JSON context: NativeCallbackId, saveAsPdf, PassSessionContext, ParentBID, PassWindowOpener and DisableBrowserCloseAfterDownload. Each of these later values is stored with Add.

Add on this dictionary is strict: if the key exists, it throws an ArgumentException. The comment above the environment loop admits as much, saying that the environment properties must not already hold BrowserInstanceId or any context key added later. That is a precondition on data this class does not control. The environment properties are resolved from the plugin's runtime properties, so whoever configures a plugin can break it simply by choosing one of seven names.

Nothing checks the precondition, and nothing explains it when it fails. The person opening the plugin gets a complaint about a duplicate key where a browser should be. The shell calls both LaunchPlugin and LaunchPluginEmbedded on a fresh launcher, and both go through the same parameter building, so probably neither way of opening the plugin escapes.

Take a plugin whose environment properties hold ParentBID with the value "main", launched with the context {"ParentBID":"b-7"}. Under the present lines the loop stores "main", the context read yields "b-7", the non-empty test passes, and Add throws because ParentBID is already there. Under the new lines the same input stores "main" and then replaces it, so the host receives ParentBID as "b-7".

Now take the same plugin with the context {"ParentBID":""}. Today the empty string fails the test, Add is never reached, and "main" survives. I want exactly that to remain, since an empty setting says nothing about the launch. The new loop keeps the IsNullOrEmpty test, so the result is still "main". A context without ParentBID behaves the same way, because the read gives null.

The instance id is the harsher case, because it needs no context value at all. If the environment properties hold BrowserInstanceId as "fixed", every launch of that plugin throws when the generated id is added. With assignment, the id from getID replaces "fixed". I am confident about that direction: an id that sits in configuration is shared by every launch of the plugin, so it cannot identify one browser instance.

The id code also has a branch where no generator is available and the local stays null. Today the key is then added with a null value. I keep that, and a configured id is overwritten with null in that case too. Keeping the configured one would look friendlier, but it would hand the same id to every browser, which is worse than having none.

For the context values, the direction of the override follows from what the layers mean. Environment properties describe the plugin in general, and the context describes this one launch. The more specific source should win, which also makes a plugin-level default useful. The opposite rule, skipping a context value when the key exists, would stop the exception but would silently ignore what the caller asked for, and that is harder to notice than a crash.

I also consider filtering the seven names out of the environment properties as they are copied. That would avoid the clash, but it would drop a configured saveAsPdf even when the context says nothing about it, and such a plugin works today. Calling Remove before every Add would give the right result, but it takes two statements to say what the dictionary's indexer says in one. Assigning through the indexer adds the key when it is missing and replaces it when it is present, which is precisely the rule I want.

The six reads all have the same shape: take the value, test it, store it under the same name. Changing the store in each of them would leave the rule written six times, and a seventh setting copied from an old habit could bring the exception back. So I hold the names in one array, ContextParamKeys, and let a single method, AddContextParams, apply the rule in a loop. The order of the array follows the order of the present reads.

The loop reads data?[key] instead of a named member such as data?.ParentBID. For a JSON object parsed by Json.NET, both forms find the property of that name and give null when it is missing, and the null-conditional access still covers data being null. The result is still converted by assignment to a string, so simple values should turn into text as they do now. Names stay case-sensitive as well, so "parentbid" in a context is not picked up, just as before.

The environment loop keeps its own Add. It fills an ExpandoObject that has just been created, so the clash I am fixing cannot arise there, and only its comment has to change: it states a restriction that no longer holds. I also want the precedence written where a maintainer will look for it, in the opening description and in the summary of GetBrowserParams, because otherwise the order of the layers looks accidental.

One consequence deserves mention: an overlap that used to stop the launch now resolves silently. I think that is right, since overriding a default is an ordinary thing to do and not an error. Launches without an overlap get the same parameters as before, because assigning to a missing key and adding it come to the same thing.

A test should pin down the overlap first, using a host stand-in that captures the parameters: an environment property and a context value under the same name, for each of the six names, expecting the context value. Next come the two quiet cases, an empty context value and a missing one, both expecting the environment value to survive. Then an environment property named BrowserInstanceId should give way to a generated id, and two launches should not both receive the configured one. Last, a launch with no overlap should still carry every property and every context value. How easily the environment properties can be supplied in such a test depends on the helper that resolves them, which I still have to check.

@@ -6,6 +6,9 @@
  * string. When the context marks the page as XML, the XML at Url is transformed with an XSL file
  * into an HTML file beside it, and Url is repointed. Finally, any JS objects and a close callback
  * are registered with the host, and their handles are stored on the parameters.
+ *
+ * The environment properties act as defaults. When the instance id or a context setting has the
+ * same name as one of them, the later value replaces the property.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +27,18 @@
     {
         private IAppShellHost _appShellHost;
         private AppshellIdGenerator _appshellIdGenerator;
+
+        // Optional settings that a launch may pass in its JSON context. Each one is copied to the
+        // browser parameters under the same, case-sensitive name.
+        private static readonly string[] ContextParamKeys =
+        {
+            "NativeCallbackId",
+            "saveAsPdf",
+            "PassSessionContext",
+            "ParentBID",
+            "PassWindowOpener",
+            "DisableBrowserCloseAfterDownload"
+        };
 
         public PluginLauncher(IAppShellHost appShellHost)
         {
@@ -49,7 +64,9 @@
 
         /// <summary>
         /// Returns an ExpandoObject, so keys added through its dictionary view can be read as
-        /// dynamic members by the host.
+        /// dynamic members by the host. Values are layered: environment properties come first, and
+        /// the generated instance id and the non-empty context settings replace any property of
+        /// the same name.
         /// </summary>
         private dynamic GetBrowserParams(PluginMetaData plugin, string context)
         {
@@ -59,8 +76,8 @@
             dynamic environmentProps = environmentHelper.ResolveEnvironmentProps(runtimeProps);
             dynamic browserParams = new ExpandoObject();
             IDictionary<string, object> browserParamsDict = browserParams as IDictionary<string, object>;
-            // IDictionary.Add throws on an existing key, so the environment properties must not
-            // already hold BrowserInstanceId or any context key added later.
+            // The environment properties are the first layer. They may hold BrowserInstanceId or
+            // any of the context keys; the values set later for this launch replace them.
             foreach (dynamic obj in environmentProps)
             {
                 browserParamsDict.Add(obj.Key, obj.Value);
@@ -117,41 +134,8 @@
                     }
                 }
 
-                // Each optional context value is copied only when present and non-empty, under the
-                // same key name.
-                string callBackid = data?.NativeCallbackId;
-                if(!string.IsNullOrEmpty(callBackid))
-                {
-                    browserParamsDict.Add("NativeCallbackId", callBackid);
-                }
-                string saveAsPdfUrl = data?.saveAsPdf;
-                if (!string.IsNullOrEmpty(saveAsPdfUrl))
-                {
-                    browserParamsDict.Add("saveAsPdf", saveAsPdfUrl);
-                }
-
-                string sessionContext = data?.PassSessionContext;
-                if (!string.IsNullOrEmpty(sessionContext))
-                {
-                    browserParamsDict.Add("PassSessionContext", sessionContext);
-                }
-                string ParentBID = data?.ParentBID;
-                if (!string.IsNullOrEmpty(ParentBID))
-                {
-                    browserParamsDict.Add("ParentBID", ParentBID);
-                }
-
-                string passWindowOpener = data?.PassWindowOpener;
-                if (!string.IsNullOrEmpty(passWindowOpener))
-                {
-                    browserParamsDict.Add("PassWindowOpener", passWindowOpener);
-                }
-
-                string disableCloseOnDownload = data?.DisableBrowserCloseAfterDownload;
-                if (!string.IsNullOrEmpty(disableCloseOnDownload))
-                {
-                    browserParamsDict.Add("DisableBrowserCloseAfterDownload", disableCloseOnDownload);
-                }
+                //Add optional settings of this launch.
+                AddContextParams(data, browserParamsDict);
             }
 
             //Add JsObjects reference to browserParameters so that Browser can register them.
@@ -172,6 +156,28 @@
             return browserParams;
         }
 
+        /// <summary>
+        /// Copies the optional context settings to the browser parameters. A setting that is
+        /// missing or empty is skipped, so an environment property of the same name stays in
+        /// effect.
+        /// </summary>
+        private void AddContextParams(dynamic data, IDictionary<string, object> browserParamsDict)
+        {
+            foreach (string key in ContextParamKeys)
+            {
+                // data is null when the context could not be parsed at all; every setting then
+                // reads as null and is skipped.
+                string value = data?[key];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The context describes this one launch, so it wins over the plugin's
+                    // environment property. The indexer replaces an existing key, where Add would
+                    // throw.
+                    browserParamsDict[key] = value;
+                }
+            }
+        }
+
         private void AddCustomRuntimeProps(ref IDictionary<string, object> browserParamsDict)
         {
             // If no generator is available, the key is still added, with a null value.
@@ -181,7 +187,9 @@
                 browserInstanceId = _appshellIdGenerator.getID();
             }
 
-            browserParamsDict.Add("BrowserInstanceId", browserInstanceId);
+            // An id found among the environment properties would be shared by every launch of the
+            // plugin, so it is always replaced.
+            browserParamsDict["BrowserInstanceId"] = browserInstanceId;
         }
     }
 }
